The bone-weight result page shows a verdict for a total but never how that total came about. Readers should see the year, month, day and hour weights and their sum under the weight text, so they can check the result against their birth time.

The weight block, GuZhong, receives chengGuJiSuanReslut.ZLJS and nothing else. The header comment says the page looks up four scores, adds them and asks for the verdict for that total, so the numbers exist by the time the block is filled, yet none of them reaches the reader through this assignment. Someone who wants to know why a given text appears cannot trace it back to the four parts.

I put the breakdown in the existing GuZhong block, on a new line after ZLJS, because that block is about the weight and needs no new object in the prefab. A separate text block would need a prefab change and its own rule for hiding. The wording goes into a small private helper, GetGuZhongMingXi, which takes the four scores and the total as arguments. It prints the total it is handed instead of adding again, so the line shows the same number the page computed. I add no unit, since nothing here states one.

With ZLJS set to some text and scores of 1.5, 0.5, 1 and 0.25, the block today shows only that text. With the change the text is followed by a line reading "年 1.5 + 月 0.5 + 日 1 + 时 0.25 = 3.25". If ZLJS is blank, the else branch still hides icon1 and GuZhong, so no breakdown appears by itself. The scores are doubles, and a sum such as 0.1 + 0.2 can print as 0.30000000000000004, so I format every number with "0.##". That rounds to two decimals, which is probably finer than the stored scores; if they ever carried more digits, the printed parts might not add up exactly to the printed sum.

The header comment describes each block as filled by its verdict string, so it needs a sentence about the extra line. A test should pin down the exact line for the example above, a whole number printed without decimals, and the block staying hidden for a whitespace-only ZLJS. The GuZhong text probably grows with its content inside the scroll view, but that still has to be checked in the prefab, because the block gains at least one line.

@@ -3,7 +3,8 @@
  * ChengGuWebResult stored under jc/GetIsBuyChengGu and looks up four scores in DbData from fields
  * of its BZSJ and NLSJ parts. It adds the scores and asks DbData for the verdict for that total
  * and the stored XB. Each of the four verdict strings fills its own text block, and a blank string
- * hides that block and its icon. Init applies the saved skin colour and wires the buttons.
+ * hides that block and its icon. Below its text the first block also lists the four scores and
+ * their sum. Init applies the saved skin colour and wires the buttons.
  */
 using BDFramework;
 using BDFramework.Core.Tools;
@@ -70,7 +71,8 @@
         // each of the four blocks below.
         if (!string.IsNullOrWhiteSpace(chengGuJiSuanReslut.ZLJS))
         {
-            ChengGuNeiRong.Find("GuZhong").GetComponent<Text>().text = chengGuJiSuanReslut.ZLJS;
+            ChengGuNeiRong.Find("GuZhong").GetComponent<Text>().text = chengGuJiSuanReslut.ZLJS + "\n"
+                + GetGuZhongMingXi(gengZhong, gangGu, nengZhong, hengGu, totalscore);
         }
         else
         {
@@ -113,6 +115,19 @@
     }
 
     /// <summary>
+    /// 骨重明细：年、月、日、时四项及合计
+    /// </summary>
+    private static string GetGuZhongMingXi(double nian, double yue, double ri, double shi, double total)
+    {
+        // A sum of doubles can carry a tail such as 0.30000000000000004, so at most two decimals
+        // are shown.
+        const string format = "0.##";
+        return "年 " + nian.ToString(format) + " + 月 " + yue.ToString(format)
+            + " + 日 " + ri.ToString(format) + " + 时 " + shi.ToString(format)
+            + " = " + total.ToString(format);
+    }
+
+    /// <summary>
     /// 八字断实战教学
     /// </summary>
     /// <param name="_Message"></param>
